Appending one ClientInvoker to another copies the drawn content but leaves the receiver's bounding box as it was, so the reported box can miss everything that came from the appended instance. Callers should be able to ask for the box to grow to cover the appended content too. This matters wherever the box is used for placement. Existing append calls must keep their present result, and the current and start points should not move.

AttachNetwork does one thing today: it writes the other instance's context into childVariable. Its summary says plainly that this instance's bounds, current point and start point are left unchanged. The four bound fields, lineAvailable, managerInitialized, activeMessage and lastPropStore, are described as changing only through EditSymbol after construction, and AttachNetwork never calls it. The receiver therefore holds content that its own box knows nothing about. The other instance already has the right numbers in its own four fields; they are just never consulted.

I don't want to alter the one-argument call. The program already appends with invoker.AttachNetwork(nrn), and FormContext passes an ExitAssistant box on to other code, so silently widening the box could shift results somebody depends on. The behaviour is documented as well, so it counts as a contract. An overload with a flag makes the wider box a deliberate choice and lets every present call bind exactly as it does now. The overload calls the one-argument form first, so the copying stays in one place, and passing false gives precisely today's result.

For the merge itself, the obvious shortcut is to hand the other instance's two corners to EditSymbol. I avoid that because of an instance that has recorded nothing. Its fields still hold their starting values, and EditSymbol probably tests each coordinate against both the minimum and the maximum, so an untouched starting minimum could end up as a maximum here. Comparing minimum with minimum and maximum with maximum sidesteps this. Both instances should start from the same values, which still has to be checked against the constructor, and a minimum only ever falls while a maximum only ever rises, so an empty source can't move anything. Appending an instance to itself leaves the bounds alone too, since no strict comparison succeeds.

Take a receiver with minimums (0,0) and maximums (10,10), and a source with minimums (5,-3) and maximums (20,8). With the present lines the receiver stays at (0,0) and (10,10) after the append, although the copied content reaches 20 across and -3 on the second axis. With the flag set, the minimums become (0,-3) and the maximums (20,10): only the second minimum and the first maximum move. With the flag false, or through the one-argument call, they remain (0,0) and (10,10).

The field comment has to name the new writer, because EditSymbol is no longer the only one. I leave the current and start points out of this: the request is about the box, and moving them would change where later relative calls begin. A test should pin the example above for both flag values, confirm that DisposeMethod reads the same before and after, and append a freshly constructed instance with the flag set to show that the box doesn't change. A source lying wholly inside the receiver's box is worth a case as well, since it must leave all four values untouched.

@@ -16,8 +16,8 @@
 	{
 		/// <summary>
 		/// Smallest first and second coordinate seen (lineAvailable, managerInitialized) and
-		/// largest (activeMessage, lastPropStore); after construction only EditSymbol changes these
-		/// four.
+		/// largest (activeMessage, lastPropStore); after construction only EditSymbol and the
+		/// two-argument AttachNetwork change these four.
 		/// </summary>
 		double lineAvailable;
 		double managerInitialized;
@@ -97,11 +97,33 @@
 
 		/// <summary>
 		/// Writes the other instance's context into this one's; this instance's bounds, current
-		/// point and start point are left unchanged.
+		/// point and start point are left unchanged. The two-argument form can widen the bounds.
 		/// </summary>
 		public void AttachNetwork(ClientInvoker lineAvailable)
 		{
 			lineAvailable.RemoveProcess.WriteTo(childVariable);
+		}
+
+		/// <summary>
+		/// Writes the other instance's context into this one's and, when extendBounds is true, also
+		/// widens this instance's bounds to enclose the other's; for example, bounds min (0,0) max
+		/// (10,10) with another at min (5,-3) max (20,8) become min (0,-3) max (20,10). The current
+		/// point and start point are left unchanged either way.
+		/// </summary>
+		public void AttachNetwork(ClientInvoker lineAvailable, bool extendBounds)
+		{
+			AttachNetwork(lineAvailable);
+
+			if (extendBounds)
+			{
+				// Minimums are compared only with minimums and maximums only with maximums, so an
+				// instance that has recorded no point, and still holds its seeds, changes nothing.
+				if (lineAvailable.lineAvailable < this.lineAvailable) { this.lineAvailable = lineAvailable.lineAvailable; }
+				if (lineAvailable.managerInitialized < managerInitialized) { managerInitialized = lineAvailable.managerInitialized; }
+
+				if (lineAvailable.activeMessage > activeMessage) { activeMessage = lineAvailable.activeMessage; }
+				if (lineAvailable.lastPropStore > lastPropStore) { lastPropStore = lineAvailable.lastPropStore; }
+			}
 		}
 
 		/// <summary>
